Execute rejects an option name whose letter case differs from the defined one: with "A" defined, typing "a" is reported as an undefined option. Callers that take hand-typed expressions need a way to accept any letter case, chosen per checker and off by default. The postfix result must then carry the defined spelling, so later lookups still work. A name that fits several defined options differing only in case must stay undefined.

A parsed name goes through EvaluateOption, and the handler behind ProcessOption sets OptionStatus.UndefinedOption unless Options.Contains(e.Name) holds. That comparison is ordinal, so "opt" does not match "OPT". The same typed string then goes into postfix. For expressions that people type by hand this is strict, and a caller has no setting to relax it.

Loosening only the handler's comparison would be the shortest way, but it would solve half of the problem. The name would pass, yet postfix would still receive "a" where the list holds "A", and whatever evaluates the postfix list probably compares names exactly as well. Uppercasing every token is no better, since it would break a list that defines "Opt" in mixed case. I would rather turn the typed name into its defined spelling once, right after it is read and before EvaluateOption runs. The handler can then stay exact, and the check and the output both work on the same string.

The behaviour has to be opt-in, because existing callers may rely on exact matching. A public bool property, IgnoreCase, does that without touching the constructor or the signature of Execute, and it is false unless somebody sets it. While it is false the name comes back untouched. When it is true, any other subscriber to ProcessOption also receives the defined spelling rather than the typed one, which a caller with its own handler should know. The property covers Execute only, and its comment says that ValidOption is not affected.

Take a list with "A" and "OPT B" and the expression "a + opt b". Today "a" reaches the handler as it stands, Contains returns false and the name is marked undefined. With the setting on, the two names become "A" and "OPT B", both pass the exact check, and those spellings are what postfix gets. Now take a list with both "Opt" and "OPT". Typing "OPT" is an exact match and is kept. Typing "opt" fits two different entries, and silently picking the first would make the meaning depend on list order, so the name stays "opt" and the handler flags it. An entry that is merely repeated in the list should not count as ambiguous, hence the Distinct. A name with no match at all also stays as typed, so it is still flagged under the spelling the user entered.

I compare with StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine. Tests should pin down that "a" is still rejected by default when only "A" is defined, that with the setting on the result holds "A", that an exact match wins over its case variants, that "opt" against "Opt" and "OPT" is undefined, and that a repeated entry still resolves.

@@ -257,6 +257,10 @@
                     s = ParseOptionToken(parser);
                     parser.MovePastWhitespace();
 
+                    // With IgnoreCase on, the defined spelling replaces the typed one here, so the
+                    // check and the postfix list both see the same name.
+                    s = ResolveOptionName(s);
+
                     // An undefined name marks the error but parsing continues, so a later syntax
                     // error can replace this message.
                     EvaluateOption(s, pos, ee);
@@ -329,6 +333,33 @@
                 e.Status = OptionStatus.UndefinedOption;
         }
         #endregion
+
+        /// <summary>
+        /// When true, Execute accepts option names typed in any letter case and puts the defined
+        /// spelling in the postfix list. The default is false, which keeps names exact.
+        /// ValidOption is not affected.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Returns the defined spelling of a typed option name, or the name as typed when
+        /// IgnoreCase is off or no single defined option fits.
+        /// </summary>
+        private string ResolveOptionName(string name)
+        {
+            // An exact match always wins, even if other options differ from it only in case.
+            if (!IgnoreCase || Options.Contains(name))
+                return name;
+
+            var matches = Options
+                .Where(opt => string.Equals(opt, name, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            // "opt" is ambiguous when both "Opt" and "OPT" are defined; it is left as typed and
+            // so gets reported as undefined.
+            return matches.Count == 1 ? matches[0] : name;
+        }
 
         /// <summary>
         /// Looks up the project's option manager by OptionMgrId; if none is found it sends the
